CompareVersion claims to compare dotted version numbers part by part, but it still rejects or misorders ordinary inputs. A single number such as "1" throws, anything with more than four parts throws, a part too large for an int fails, and "2.0" counts as lower than "2.0.0" even though they name the same version.

It should accept any number of parts and treat a missing part as zero, so "2" equals "2.0.0". Parts must compare as whole numbers of any size. An input with a part that is not a number should raise a clear error that names the part.

Today CompareVersion hands both strings to System.Version and casts the sign of CompareTo to CompareResult. The comment above the return spells out what that costs. System.Version only takes two to four numeric parts, so "1" and "1.a" throw. A missing part counts as lower than a present one, so "2.0" against "2.0.0" gives -1. The summary promises a part-by-part comparison of dotted numbers, and callers comparing a product version like "5" with "5.0", or a build string with a fifth part, get an exception or an answer that says the versions differ when they do not. The cause is that the method leans on a type whose rules belong to assembly versions, not to general dotted version strings.

I would rather stop using System.Version than work around it. I considered padding both strings with ".0" up to four parts before parsing. That fixes "2.0" against "2.0.0" but still fails on five parts and on any part above int range. Comparing the parts myself removes all three limits at once, and it makes the zero-padding rule explicit instead of relying on how Version treats an undefined component.

The new method splits both strings on '.', walks to the longer length, and pads the shorter side with "0". It returns the first non-zero part comparison and otherwise returns 0 cast to CompareResult. A helper named SplitVersion trims spaces from each part. It throws a FormatException naming the part and the whole string when a part is empty or holds anything but the characters '0' to '9'. It then strips leading zeros and keeps "0" for a part that was all zeros. Because every part is then a plain digit run with no leading zeros, CompareVersionPart can compare numbers of any size without parsing. A longer run is larger, and runs of equal length compare with string.CompareOrdinal, whose sign Math.Sign folds to -1, 0 or 1, the same range the old cast produced. Nothing needs a new import, since Any on a string already comes from System.Linq.

Some examples. For "2.0" against "2.0.0" the present lines give -1, and the new lines pad "2.0" to three parts and give 0. For "1" against "1.0" the present lines throw, and the new lines give 0. For "1.10" against "1.9" both give 1, because the second parts are "10" and "9" and the longer run wins. For "1.01" against "1.1" both give 0, since leading zeros go. A part such as "99999999999" now compares correctly, where int parsing inside Version would probably overflow.

Some behaviour changes on purpose, and callers may notice. Null still throws ArgumentNullException, which I now raise myself with the parameter name. An empty string or "1.a" now throws FormatException rather than whatever Version raised, and for an empty string that was probably ArgumentException. I need to check whether any caller catches a specific exception type around CompareVersion, but I expect callers treat any throw as bad input. Version parsing probably also tolerated a leading sign on a part. Under the new rules only digits and surrounding spaces are allowed, which fits the summary's idea of a version number.

A trailing dot, as in "1.2.", yields an empty last part and is rejected rather than read as zero. I think that is right, because it is more likely a typo than a version. Spaces around a part, as in "1. 2", are accepted because each part is trimmed.

The comment inside the method has to be rewritten, because its claims about two to four parts and about a missing part counting as lower become false. The summary gains the zero-padding rule. Tests should pin down equal versions of different lengths ("2" and "2.0.0" give 0), numeric rather than text order ("1.10" above "1.9"), leading zeros, parts longer than an int allows, more than four parts, and FormatException for "", "1.a" and "1..2". They should also check argument order, since "1.9" against "1.10" must give -1.

@@ -38,13 +38,24 @@
 
         /// <summary>
         /// Compares dotted version numbers part by part, e.g. "1.10" is greater than "1.9".
+        /// Any number of parts is allowed and a missing part counts as zero, so "2" equals "2.0.0".
         /// </summary>
         public static CompareResult CompareVersion(this string version, string other)
         {
-            // System.Version needs two to four numeric parts, so "1" or "1.a" throws. The sign of
-            // CompareTo (-1, 0 or 1) is cast to CompareResult. A missing part counts as lower, so
-            // "2.0" against "2.0.0" gives -1.
-            return (CompareResult)Math.Sign(new Version(version).CompareTo(new Version(other)));
+            // Each part must be the digits 0 to 9, with optional spaces around it, or a
+            // FormatException is thrown, so "1.a" throws. Parts compare as whole numbers of any
+            // size and leading zeros do not count, so "1.01" equals "1.1". The result (-1, 0 or 1)
+            // is cast to CompareResult.
+            if (version == null) throw new ArgumentNullException("version");
+            if (other == null) throw new ArgumentNullException("other");
+            string[] left = SplitVersion(version);
+            string[] right = SplitVersion(other);
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int result = CompareVersionPart(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+                if (result != 0) return (CompareResult)result;
+            }
+            return (CompareResult)0;
         }
 
         public static int ToInt(this string value) { return Cast.ToInt(value); }
@@ -62,5 +73,27 @@
         public static int Match(this object value, params object[] valueList) { return General.Match(value, valueList); }
         public static int ToExitCode(this ReturnCode returnCode) { return Cast.ToExitCode(returnCode); }
         public static bool NoRecordsExist(this DataTable dataTable) { return DT.NoRecordsExist(dataTable); }
+
+        private static string[] SplitVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0 || part.Any(c => c < '0' || c > '9'))
+                    throw new FormatException("Version part '" + parts[i] + "' in '" + version + "' is not a number.");
+                string digits = part.TrimStart('0');
+                parts[i] = digits.Length == 0 ? "0" : digits;
+            }
+            return parts;
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            // Parts hold only digits with no leading zeros, so the longer part is the larger number
+            // and parts of equal length compare digit by digit.
+            if (left.Length != right.Length) return Math.Sign(left.Length - right.Length);
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
     }
 }
